Saving the report field rows and the signature height takes two separate calls today, each on its own connection. If the second call fails or is refused, the first one has already taken effect, and the report settings end up half saved.

Callers should be able to hand `Update` the signature height along with the rows and have both stored or neither. It should return true when everything is saved. It should return false, with nothing stored and the rows still pending, when the database refuses the height. Errors should still reach the caller. Existing calls must behave as they do now.

Two of the three ways to write report settings here matter for this, and they are independent. `Update_SignatureHeight` builds a command with its own `SqlConnection`, opens it, runs the procedure and closes it. `Update` opens another connection, begins a transaction and sends the `RtfSystemField` rows through the adapter. Each is sound on its own, but nothing ties one to the other, so a caller with both a new height and changed rows has to accept two separate outcomes.

The facade class over this one does expose the two saves as separate calls, `rs.Update(dsFS)` and `rs.Update_SignatureHeight(signatureHeight)`. Whether one screen uses both in a single click still has to be checked, but both belong to the same report settings, so it is probably so. A caller cannot close the gap from outside, because neither method accepts a connection or a transaction.

Take a height of 12.50 and one modified row whose update procedure raises an error. If the height goes first today, `Update_SignatureHeight` gets a return code of 1, gives true, and 12.50 is stored. `Update` then throws, and its rollback covers only the rows. The user sees an error while the height has already changed. With the combined save, the height runs inside the same transaction as the row, so the exception rolls both back before it is rethrown.

The other order is no better. Suppose the rows are saved first and committed, and the height procedure then returns 0. `Update_SignatureHeight` gives false, yet the rows are already permanent. With the combined save, a return code of 0 leads to a rollback and a false result before any row is sent. The modified row stays in its Modified state, so the caller can correct the height and save the same DataSet again.

I want this as an overload of `Update` taking the rows and a decimal, not as a change to the existing method. The one-argument form returns void and callers rely on that. An overload with a second required argument leaves the call `rs.Update(dsFS)` resolving exactly as it does now, and the bool result matches what `Update_SignatureHeight` already gives for a refused height.

One alternative is a `TransactionScope` around the two existing calls. They open separate connections, so the second could promote the work to a distributed transaction, depending on pooling and the server. It would also need a reference the code does not otherwise use. The code already has a plain pattern of one connection, one `SqlTransaction` and every command bound to both, and following it costs far less.

To run the height command in that pattern, `GetUpdate_SignatureHeightCmd` has to stop creating its own connection. I let it take the connection as an argument, as `GetAddRtfSystemFieldCmd` already does. `Update_SignatureHeight` passes a new `SqlConnection` built from the same configuration string, so the standalone path still opens and closes a connection of its own and runs with the same parameters.

The meaning of the return code also needs a single home. Only exactly 1 counts as saved, and both the standalone save and the combined one depend on that. A second copy of the comparison could drift, so I move it into a small private method that reads `@Return` from the executed command. `Update_SignatureHeight` returns its answer, so codes 1 and 0 still map to true and false there.

The insert, update and delete commands are set up inside `Update`, along with the check that the adapter still exists. Both overloads need the same setup, so I move it into a private helper that takes the connection and the transaction. The one-argument `Update` calls it at the very point where the setup happens now, inside the try, so a disposed instance still throws `ObjectDisposedException` after the rollback, as it does today.

In the combined save the helper runs before the height command, and that order is deliberate. If the adapter check came later, a disposed instance with a refused height would return false instead of throwing, which would hide a programming error behind an ordinary refusal. Preparing the adapter first means disposal is noticed before any procedure runs, whatever the height procedure would have said.

The height then goes ahead of the rows for a different reason. By default the adapter accepts changes on each row once it is written. If the rows went first and the height were then refused, the rollback would undo the database work while the DataSet claimed its rows were unchanged, and a retry would send nothing. Checking the height first means that a refusal never touches the DataSet at all.

That ordering does not cover every failure. If the second of two rows raises an error, the first may already be marked as accepted in memory although the database has rolled it back. The one-argument `Update` has the same trait today, since it uses the same adapter call. I leave it alone: changing when rows are accepted would alter what existing callers get, and it is a separate question from saving the height with the rows.

There is one thing to confirm outside this class. `sp_upd_SignatureHeight` has so far run without a surrounding transaction from this code. If it issues its own ROLLBACK when it refuses a value, it would end the outer transaction too, and the caller would probably get an exception instead of false. Nothing would be stored in that case either, but the procedure body is worth reading before the facade starts using the overload.

Tests should run against a database and pin down the outcomes that matter. With a good height and a changed row, the result is true and both values read back. With a height the procedure refuses, the result is false, the stored rows are as before and the DataSet still has changes. With a good height and a failing row, the exception arrives and the old height is still stored. A disposed instance throws `ObjectDisposedException`, and the standalone height save gives the same results as before. The file's opening comment also speaks of exactly two save methods and of height calls that always use their own connection, so it has to be brought into line.

@@ -2,10 +2,11 @@
  * Reads and saves the RtfSystemField rows of a DsReportSetting, plus a single signature height
  * value, through stored procedures. The reads share one SqlDataAdapter held in da. Each read
  * clears the adapter's table mappings, installs a newly built select command and fills a new
- * DsReportSetting. The signature height calls bypass the adapter: each opens its own connection,
- * runs the procedure, closes the connection and then reads an output or return parameter. The two
- * save methods open one connection, begin a transaction on it and bind every command to both
- * before calling the adapter's Update.
+ * DsReportSetting. The standalone signature height calls bypass the adapter: each opens its own
+ * connection, runs the procedure, closes the connection and then reads an output or return
+ * parameter. The methods that save rows open one connection, begin a transaction on it and bind
+ * every command to both before calling the adapter's Update. One Update overload also saves the
+ * signature height inside that transaction, ahead of the rows.
  */
 using System;
 using System.Data;
@@ -129,7 +130,7 @@
 
 		public bool Update_SignatureHeight(decimal signatureHeight)
 		{
-			SqlCommand cmd = GetUpdate_SignatureHeightCmd();
+			SqlCommand cmd = GetUpdate_SignatureHeightCmd(new SqlConnection(MyConfiguration.ConnectionString));
 			cmd.Parameters["@SignatureHeight"].Value = signatureHeight;
 			try
 			{
@@ -140,14 +141,22 @@
 			{
 				cmd.Connection.Close();
 			}
+			return IsSignatureHeightSaved(cmd);
+		}
+
+		/// <summary>
+		/// Reads the outcome of an executed sp_upd_SignatureHeight command.
+		/// </summary>
+		private bool IsSignatureHeightSaved(SqlCommand cmd)
+		{
 			// Only a RETURN value of exactly 1 gives true; 0 or any other code gives false.
 			return Convert.ToInt32(cmd.Parameters["@Return"].Value) == 1;
 		}
 
-		private SqlCommand GetUpdate_SignatureHeightCmd()
-		{
-			SqlCommand cmd = new SqlCommand();
-			cmd.Connection = new SqlConnection(MyConfiguration.ConnectionString);
+		private SqlCommand GetUpdate_SignatureHeightCmd(SqlConnection conn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.Connection = conn;
 			cmd.CommandText = "sp_upd_SignatureHeight";
 			cmd.CommandType = CommandType.StoredProcedure;
 			cmd.Parameters.Add("@SignatureHeight", SqlDbType.Decimal);
@@ -171,17 +180,7 @@
 				{
 					try
 					{
-						if (da == null)
-							throw new ObjectDisposedException(typeof(ReportSettings).FullName);
-						da.InsertCommand = GetAddRtfSystemFieldCmd(conn);
-						// SqlClient will not run a command on a connection with a pending local
-						// transaction unless the command carries that transaction, so each command
-						// gets trans.
-						da.InsertCommand.Transaction = trans;
-						da.UpdateCommand = GetEditRtfSystemFieldCmd(conn);
-						da.UpdateCommand.Transaction = trans;
-						da.DeleteCommand = GetDeleteRtfSystemFieldCmd(conn);
-						da.DeleteCommand.Transaction = trans;
+						PrepareRtfSystemFieldCmds(conn, trans);
 						da.Update(dsFS, "RtfSystemField");
 						trans.Commit();
 					}
@@ -192,6 +191,64 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Saves the signature height and the rows of dsFS in one transaction. Returns false, with
+		/// nothing stored and dsFS left as it was, when sp_upd_SignatureHeight does not return 1.
+		/// Any exception rolls every change back and is rethrown with its stack intact.
+		/// </summary>
+		public bool Update(DsReportSetting dsFS, decimal signatureHeight)
+		{
+			using (SqlConnection conn = new SqlConnection(MyConfiguration.ConnectionString))
+			{
+				conn.Open();
+				using (SqlTransaction trans = conn.BeginTransaction())
+				{
+					try
+					{
+						PrepareRtfSystemFieldCmds(conn, trans);
+						SqlCommand cmd = GetUpdate_SignatureHeightCmd(conn);
+						cmd.Transaction = trans;
+						cmd.Parameters["@SignatureHeight"].Value = signatureHeight;
+						cmd.ExecuteNonQuery();
+						// The height goes before the rows because the adapter accepts each row once
+						// it is written. A refusal found afterwards would roll the rows back but
+						// leave them marked as unchanged in dsFS.
+						if (!IsSignatureHeightSaved(cmd))
+						{
+							trans.Rollback();
+							return false;
+						}
+						da.Update(dsFS, "RtfSystemField");
+						trans.Commit();
+						return true;
+					}
+					catch
+					{
+						trans.Rollback();
+						throw;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Installs the insert, update and delete commands for RtfSystemField on the shared adapter,
+		/// all bound to the given connection and transaction.
+		/// </summary>
+		private void PrepareRtfSystemFieldCmds(SqlConnection conn, SqlTransaction trans)
+		{
+			if (da == null)
+				throw new ObjectDisposedException(typeof(ReportSettings).FullName);
+			da.InsertCommand = GetAddRtfSystemFieldCmd(conn);
+			// SqlClient will not run a command on a connection with a pending local transaction
+			// unless the command carries that transaction, so each command gets trans.
+			da.InsertCommand.Transaction = trans;
+			da.UpdateCommand = GetEditRtfSystemFieldCmd(conn);
+			da.UpdateCommand.Transaction = trans;
+			da.DeleteCommand = GetDeleteRtfSystemFieldCmd(conn);
+			da.DeleteCommand.Transaction = trans;
 		}
 
 		private SqlCommand GetAddRtfSystemFieldCmd(SqlConnection conn)
